The sort arrow in battle preparation can flip and display the wrong key. After the dropdown sends an index outside the three known sort types, the list sorts by Level, but the arrow still acts on the previous key. The arrow should always follow the key the list is actually sorted by.

Right now two values track the sort key. OnClickAlign sets `_actorDataList.curAlignType` from GetAlignType. GetAlignType stores the key in `_alignType` only for a known CombatPrepareAlignType value. For any other index it returns Level and leaves `_alignType` unchanged. The comment in OnClickAlign admits this. OnClickAlignArrow switches on `_alignType`, and it also reads `_alignType` when it sets the arrow's rotation. So the list and the arrow can disagree about which key is active.

Example: the user picks Combat, so both values become Combat. Then the dropdown sends an index that matches none of the three cases. `curAlignType` becomes Level and `_alignType` stays Combat. OnClickAlign shows the Level flag on the arrow, which is correct. The next arrow click then negates `_alignUp[1]` (Combat) and shows Combat's flag, while the list is still sorted by Level. With the change, that click negates `_alignUp[0]` and shows Level's flag, which matches what the list is sorted by.

I could make GetAlignType also store Level in its fallback. That would still leave two copies of one fact that must be kept equal. The data list's `curAlignType` is the key that actually drives sorting, and OnClickAlign already reads it. So I make the arrow read it too, taking it once into a local used by both the switch and the rotation call. GetAlignType and `_alignType` stay as they are, so nothing that depends on them changes.

The per-key direction flags and their indices do not change, and neither does the TryListUpdate call. For a known dropdown index nothing changes, because both values hold the same key. Two comments become stale and need updating: the field doc for `_alignType`, which says it selects the flag the arrow flips, and the note in OnClickAlign about the fallback. A test should send an unknown index after Combat, click the arrow, and check that only the Level flag flipped and that the arrow shows Level's new state.

@@ -31,7 +31,8 @@
 
 	ActorDataList _actorDataList = new ActorDataList();
 	/// <summary>
-	/// Sort key last stored by GetAlignType; it selects which _alignUp entry the arrow flips.
+	/// Sort key last stored by GetAlignType for a known dropdown index; the arrow follows the data
+	/// list's curAlignType instead, which also covers the Level fallback.
 	/// </summary>
 	ActorDataAlignType _alignType = ActorDataAlignType.Level;
 
@@ -66,7 +67,9 @@
 
 	public void OnClickAlignArrow()
 	{
-		switch(_alignType)
+		// The arrow acts on the key the list is sorted by, so it never flips a stale key.
+		ActorDataAlignType alignType = _actorDataList.curAlignType;
+		switch(alignType)
 		{
 		case ActorDataAlignType.Level:
 			// The stored flag is read and negated, so each click reverses the current key's
@@ -81,7 +84,7 @@
 			break;
 		}
 
-		bool alignState = GetCombatPrepareAlignState(_alignType);
+		bool alignState = GetCombatPrepareAlignState(alignType);
 		actorAlign.SetRotationArrow(alignState);
 
 		_actorScrollContent.TryListUpdate();
@@ -89,8 +92,8 @@
 
 	private void OnClickAlign(int _index)
 	{
-		// GetAlignType also stores known keys in _alignType, so the arrow then acts on this key;
-		// an unknown index gives Level without storing it.
+		// The arrow reads curAlignType, so it then acts on this key, including the Level
+		// fallback for an unknown index.
 		_actorDataList.curAlignType = GetAlignType(_index);
 		bool alignState = GetCombatPrepareAlignState(_actorDataList.curAlignType);
 		actorAlign.SetRotationArrow(alignState);
